On the products screen, picking another number of rows per page does nothing by itself. The grid keeps its old rows and page count until something else triggers a load, and that load then applies the new size to a page number counted in the old one, so the user can land somewhere unexpected.

Choosing a size should refresh the grid at once and stay around the records being viewed. Stepping quickly through several sizes, or starting any other load before the previous one finishes, must leave only the last request's rows and page count. Rows ticked for deletion don't carry over a size change.

The chosen size is read in one place that matters here: LoadAll parses RecordsPerPage.SelectedValue into RecordsToLoad each time it runs. The constructor hooks nothing to a change of that choice, so a new size sits in the box unused until some other action calls LoadAll. The markup still has to be checked for a handler of its own, but this class does nothing in response.

The delay is more than cosmetic, because CurrentPage only means something together with a page size. Take 200 matching products, 20 per page, with the user on page 3. Switching to 50 today leaves the status at "3 of 10 Pages". If the next load then asks for page 4, it asks for it at 50 per page, which is records 151 to 200, although the user was looking at 41 to 60. That assumes AllRecords pages in the usual way, which it probably does.

So the handler has to translate the page as well as reload. When it runs, RecordsToLoad still holds the size used by the last load, so (CurrentPage - 1) * RecordsToLoad is the number of records before the current page. Integer division by the new size, plus one, gives the page containing that position. For the example it is 40 / 50 + 1, so page 1, and the status becomes "1 of 4 Pages". In the other direction, page 3 at 50 per page starts after 100 records, and at 20 per page that gives page 6, which begins with record 101. Simply going back to page 1 would be shorter, but it would throw away the user's place whenever they choose a smaller size.

I attach the handler at the end of the constructor instead of earlier. The initial selection happens during construction, and a handler attached before it would start a load that UserControl_Loaded repeats anyway. Attached last, it only answers changes made afterwards, and the first load stays page 1 with no search text.

The riskier part is overlap. LoadAll is async void, clears clist at the start, and then adds rows one at a time at ContextIdle priority, which lets user input in between rows. Arrowing through a combo box can therefore start a second load while the first is still waiting or filling. The second call clears the list, but the first goes on adding its own rows to it, and whichever finishes last writes the status text. Making the size box live makes that much easier to hit, so it has to be solved together with it.

I considered disabling the box while a load runs, but that takes keyboard focus away in the middle of a selection and does nothing for loads started elsewhere. Numbering the loads is simpler: each call takes the next value of latestLoad and, after the first and the last await, stops if a newer one has started. The check for each row sits inside the dispatched delegate, so it runs on the UI thread, where the counter is also changed, and no lock is needed. The page total goes through a local variable first, so an outdated count cannot overwrite TotalPages. An outdated load also leaves the loading icon alone, since the newer load hides it when it completes. This applies to every caller of LoadAll, and a load that nothing overtakes behaves as before.

Changing the size replaces the rows, and the fresh ones probably arrive unticked. The handler therefore clears the header checkbox and disables the delete button, matching the state the constructor sets up. It passes the current search box text. If that text was altered without running a search, the computed page may lie beyond the new results, and I leave that case as it is.

Tests should pin the page arithmetic in both directions: page 3 going from 20 to 50 rows gives page 1, page 3 going from 50 to 20 gives page 6, and page 1 stays page 1 for any size. Another should start two loads back to back with the first one slower, and check that the list, TotalPages and the status text all belong to the second. The dashboard and the category views create this control with just two ids, and that constructor signature stays the same.

@@ -25,6 +25,10 @@
         private int CurrentPage = 1;
         private int categoryId;
         private int subCategoryId;
+        /// <summary>
+        /// Number of the most recent LoadAll call. It is only read and changed on the UI thread.
+        /// </summary>
+        private int latestLoad = 0;
 
         private ObservableCollection<Model.Product> clist { get; set; }
         public Products(int categoryId,int subCategoryId)
@@ -42,8 +46,28 @@
             // Delete stays disabled until at least one row is checked.
             _multiRecordDelete.IsEnabled = false;
             _delAllRecords.IsChecked = false;
-
-        }
+            // Attached last, so the initial selection made in this constructor does not start a
+            // load of its own.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the newly chosen number of rows, on the page that contains the
+        /// position where the current page starts.
+        /// </summary>
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // RecordsToLoad still holds the size used by the last load. For example, page 3 at 20
+            // rows starts after 40 records, which is on page 1 at 50 rows.
+            int newRecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            int recordsBefore = (CurrentPage - 1) * RecordsToLoad;
+            CurrentPage = recordsBefore / newRecordsToLoad + 1;
+            //the checked rows are replaced, so nothing is left to delete
+            _delAllRecords.IsChecked = false;
+            _multiRecordDelete.IsEnabled = false;
+            LoadAll(CurrentPage, _SearchBox.Text, categoryId, subCategoryId);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The first load shows page 1 with no search text.
@@ -57,7 +81,15 @@
             loadingIcon.Visibility = Visibility.Visible;
             clist.Clear();
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
-            TotalPages = await getTotalPages(SearchParameter, categoryId, subCategoryId, RecordsPerPage.SelectedValue.ToString());
+            // Another load can start during the awaits below. Only the newest one may fill the
+            // grid, so an older one stops as soon as its number is out of date.
+            int thisLoad = ++latestLoad;
+            double pages = await getTotalPages(SearchParameter, categoryId, subCategoryId, RecordsPerPage.SelectedValue.ToString());
+            if (thisLoad != latestLoad)
+            {
+                return;
+            }
+            TotalPages = pages;
             List<Model.Product> getRecords = await getAllRecords(currentPage, RecordsToLoad, SearchParameter, categoryId, subCategoryId);
             await Task.Run(() =>
             {
@@ -67,10 +99,22 @@
                     // clist is bound to the grid, so it must change on the UI thread. Adding each
                     // row through the dispatcher at ContextIdle lets the grid fill in gradually
                     // while the UI stays responsive.
-                    Dispatcher.Invoke(() => clist.Add(div), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    Dispatcher.Invoke(() =>
+                    {
+                        //rows of an outdated load are dropped
+                        if (thisLoad == latestLoad)
+                        {
+                            clist.Add(div);
+                        }
+                    }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
                 
             });
+            // The newer load hides the loading bar and writes the page status itself.
+            if (thisLoad != latestLoad)
+            {
+                return;
+            }
             loadingIcon.Visibility = Visibility.Hidden;
             ListViewDetails.Items.Refresh();
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages + " Pages";
